Every free route in the scene setup takes a node count that has to be kept equal to the number of positions passed to the route manager. Nothing enforces this. A route given fewer nodes than positions breaks, because node ids index the route's node list. Adding or changing a route should only require listing its positions, with the node count following from them.

Today each free route is built in two steps. The `Route` helper takes an id, a name, a `nodeCount` and any scripts, and fills `route.nodes` with `nodeCount` identical `NodeData` entries through `Enumerable.Range`. The call site then passes that route, a prefab name and the positions to `freeRoutes.CreateRoute`. The comment above the calls explains that each route must get as many nodes as positions, because node ids index `routeData.nodes`. So the same number is written twice by hand: as the literal 4 or 2, and again as the count of `Vector3` arguments. If someone adds a fifth waypoint to the convoy and forgets to raise the 4, the route manager probably looks up a node that does not exist.

The fix is to build the route's nodes from the positions themselves, at the one place where both are known. `Route` cannot do this. Its trailing `params` slot is already taken by the scripts, and C# allows only one `params` array, so it cannot also take the positions. Instead I add a small `AddRoute` helper. It takes the resolved `TrainingManagerEditorFreeRouteManager`, the route, the prefab and `params Vector3[] positions`. It appends one `NodeData` per position with the same values as today (`MaxSpeed` 20, `AccelerationInms2` 2, `BrakeIntensity` 5), then calls `CreateRoute(route, prefab, positions)`. The existing calls pass loose `Vector3` arguments, so `CreateRoute` probably declares them as `params Vector3[]`, and passing the array straight through is the same call. `Route` loses its `nodeCount` parameter and only builds the bare `RouteData`. Both helpers are private, so no other code depends on their signatures, and `Scene.Build()` keeps its parameterless shape.

Another option would be a guard that compares `nodeCount` with the number of positions and throws. That still leaves the number to be written twice. Deriving the count removes the duplication altogether.

For the current data the result is unchanged. "Convoy" today gets 4 nodes from the literal and has 4 positions. It will get 4 nodes because it has 4 positions, and keeps its `convoy.mojo` script and `initialSpeed` 10. "Walker" gets 2 nodes both ways. Nodes are still added before `CreateRoute` runs, and the routes are still created in the same order. Adding a fifth convoy position, which today silently leaves the route one node short, will give 5 nodes. A route with no positions gets no nodes, the same as passing a count of 0 today. The only way left to get a mismatch is to touch `route.nodes` before `AddRoute`, and nothing here does that. `Enumerable.Range` is no longer needed, but `System.Linq` stays in use for `Select` and `ToList`.

The comment above the calls has to change: it should say the node count now follows from the positions, while keeping the warning about prefab names and `SetEntity`. A test should build the scene and check that each created route has exactly as many nodes as positions, and that the convoy route still carries its single script.

@@ -73,17 +73,24 @@
         registry.TrainingManagerRegistry.Add(minimapCamera.gameObject);
 
         var freeRoutes = context.Container.Resolve<TrainingManagerEditorFreeRouteManager>();
-        // Each route is given as many nodes as positions, since node ids index routeData.nodes;
-        // the prefab name must match one in FreeRouteSettings or SetEntity throws.
-        freeRoutes.CreateRoute(Route(1, "Convoy", 4, new MojoScript { FileName = "convoy.mojo", Code = "on start { say(\"go\") }" }),
+        // Each route gets one node per position, counted from the positions themselves, since node
+        // ids index routeData.nodes; the prefab name must match one in FreeRouteSettings or
+        // SetEntity throws.
+        AddRoute(freeRoutes, Route(1, "Convoy", new MojoScript { FileName = "convoy.mojo", Code = "on start { say(\"go\") }" }),
             "Vehicle_Truck", new Vector3(200, 800, 0), new Vector3(900, 800, 0), new Vector3(1700, 800, 0), new Vector3(1700, 200, 0));
-        freeRoutes.CreateRoute(Route(2, "Walker", 2), "Person_Man", new Vector3(300, 500, 0), new Vector3(600, 500, 0));
+        AddRoute(freeRoutes, Route(2, "Walker"), "Person_Man", new Vector3(300, 500, 0), new Vector3(600, 500, 0));
     }
 
-    private static RouteData Route(int id, string name, int nodeCount, params MojoScript[] scripts)
+    private static RouteData Route(int id, string name, params MojoScript[] scripts)
     {
-        var route = new RouteData { id = id, name = name, initialSpeed = 10, Scripts = scripts.ToList() };
-        route.nodes.AddRange(Enumerable.Range(0, nodeCount).Select(node => new NodeData { MaxSpeed = 20, AccelerationInms2 = 2, BrakeIntensity = 5 }));
-        return route;
+        return new RouteData { id = id, name = name, initialSpeed = 10, Scripts = scripts.ToList() };
+    }
+
+    // Gives the route one node per position before handing it to the route manager, so the node
+    // count can never fall behind the positions whose ids index routeData.nodes.
+    private static void AddRoute(TrainingManagerEditorFreeRouteManager freeRoutes, RouteData route, string prefab, params Vector3[] positions)
+    {
+        route.nodes.AddRange(positions.Select(position => new NodeData { MaxSpeed = 20, AccelerationInms2 = 2, BrakeIntensity = 5 }));
+        freeRoutes.CreateRoute(route, prefab, positions);
     }
 }
